Configuration values in the app rater controller are read in several hand-rolled ways, and the inconsistency makes the loading code harder to trust than it should be. The two integer settings, the skip limit and the window variant, each get their own differently shaped "missing or unparsable means 0" logic, one with a comment explaining why its own fallback is redundant. Condition targets are typed inside a nested block in the middle of the loop. The review link goes through a trivial wrapper method. The four optional analytics events each repeat the same check-then-read pattern. I want each kind of value read one consistent way. Every loaded value, default and exception must stay exactly as it is today.

The work of turning a string dictionary into controller state happens in LoadValues and LoadAnalyticsValues. Each value is read in whatever way was convenient at the time it was added, so the same idea shows up in several shapes. I want one shape per kind of value, with identical results.

For "_cond_" keys, the loop body contains a ten-line nested block. The value "true" or "false" becomes a bool. Otherwise an int.TryParse is attempted, and a successful parse is stored as an int. Anything else stays a string. That is one decision, "what type is this target value", buried in the iteration. I will pull it into a small ParseTargetValue(string) returning IComparable, since that is the value type of targetValues. The nested block then becomes a single assignment. The comment in the loop currently spells out the typing rules. I will move that text to the helper's summary and leave the loop comment saying only which keys become targets. A bool or int returned as IComparable is boxed exactly as it was when assigned into the dictionary before, so nothing downstream changes. That matters for the (bool) and (int) casts in the SetCondition lambdas. A null value, which a JSON null might produce, still fails both checks and is stored as null, as today.

The two integer settings are the clearest inconsistency. The skip limit uses "key missing or TryParse fails, then set to 0", with TryParse writing straight into the public maxSkipsToDisable field. The variant first sets raterWindowVariant to 0. It then uses "key present and TryParse fails, then set to 0", and carries a comment admitting the inner reset only restates what TryParse already did. Both reduce to the same rule: a missing key or a non-integer value gives 0, and otherwise the parsed value is used. A ParseIntOrZero(vals, key) built on TryGetValue followed by int.TryParse expresses that once, and both fields become one-line assignments. The now-misleading comment about the variant reset disappears along with the code it described. The remaining comment covers both fallbacks.

Here are some values to check against. With "apprater_kind" set to "2", the old code yields raterWindowVariant 2 and the new code returns 2. With "abc", the old TryParse fails, writes 0 and the reset writes 0 again. The new helper returns 0. With the key absent, the old code keeps the 0 set just before the check, and the new helper returns 0. The skip limit behaves the same: "3" gives 3, while "", "x" or a missing key give 0 both before and after. There is one subtle difference. maxSkipsToDisable used to be written through the out parameter and is now assigned once after parsing. Its only reader is probably the skipped-too-much lambda, which runs later when the rater is asked to show. Nothing observes an intermediate value, so the final state is what counts, and it is identical.

GetReviewUrl declares a local as string.Empty, overwrites it with vals["apprater_link"], and returns it. It is private, and its only use is the ReviewUrl assignment in LoadValues. Inlining vals["apprater_link"] there keeps the same KeyNotFoundException for a missing link. The existing comment above the lookups, saying they throw when a key is missing, then covers this lookup as well. I will reuse the method's slot for the two new helpers.

LoadAnalyticsValues repeats ContainsKey followed by an indexer lookup and a new AnalyticsEvent four times, with only the key and target field changing. A ReadAnalyticsEvent(vals, key) that does one TryGetValue and returns either a new event or null removes the repetition. It also halves the dictionary lookups, though that is incidental. A value such as "Rater|Later" still produces category "Rater" and action "Later". A missing key still produces null. A value without '|' still throws IndexOutOfRangeException from the constructor, because the helper passes the string to the same constructor. So the existing failure paths are unchanged: SetConfig's catch falls back to defaults for a remote config, and the throw still surfaces for bundled ones.

I considered replacing the four analytics fields with a dictionary keyed by RaterResult, which would also shrink GetAnalyticsEventFor. That changes more than reading, though. It touches the switch's default-to-Later behaviour and the NotShown case, and this cleanup is only about how values are pulled from the config. I also considered merging the two SetCondition overloads, which share an empty if block, into one generic method. Condition<T> probably carries type constraints I would need to check and restate, and that is a separate concern. Both are left alone.

Nothing public changes. RaterWindowVariant, maxSkipsToDisable, ReviewUrl and GetAnalyticsEventFor return what they return today for every input. The order of reads inside LoadValues matters for which KeyNotFoundException fires first when several keys are missing, and that order is kept. Config id, trigger and url are read first, then enabled, then the link. The optional integers and the analytics events are still read after the required keys. The new helpers use only TryGetValue and int.TryParse, both standard, and add no imports.

The code still targets Unity's older C# level. I am therefore declaring out variables ahead of time, as the file already does, rather than inline.

A test should pin down the typing of target values: "true" gives a boxed bool, "7" a boxed int, "7.5" and "" a string. It should pin the integer fallbacks for missing, empty, non-numeric and valid values of both "apprater_not_now_never_show" and "apprater_kind". For the analytics events it should cover a missing key giving null and a well-formed "category|action" splitting correctly. Running the same dictionaries through LoadValues before and after this cleanup and comparing the resulting static state is the most direct check that nothing moved.

@@ -287,23 +287,13 @@
 		static void LoadValues (Dictionary<string, string> vals)
 		{
 			foreach (var row in vals) {
-				// Only "_cond_" keys become targets: "true"/"false" become bool, integer text
-				// becomes int, anything else stays a string that neither Condition type can cast.
+				// Only "_cond_" keys become targets; ParseTargetValue decides their type.
 				if (row.Key.Contains ("_cond_")) {
 					if (!requiredKeys.Contains (row.Key)) {
 						requiredKeys.Add (row.Key);
 					}
 					
-					if (row.Value == "true" || row.Value == "false") {
-						targetValues [row.Key] = row.Value == "true";
-					} else {
-						int parsed;
-						if (int.TryParse (row.Value, out parsed)) {
-							targetValues [row.Key] = parsed;
-						} else {
-							targetValues [row.Key] = row.Value;
-						}
-					}
+					targetValues [row.Key] = ParseTargetValue (row.Value);
 				}
 			}
 			
@@ -315,38 +305,56 @@
 			
 			string enabledVal = vals ["apprater_enabled"];
 			raterEnabled = enabledVal == "true" || enabledVal == "YES";
-			ReviewUrl = GetReviewUrl (vals);
-			
-			// Missing or unparsable skip limit falls back to 0.
-			if (!vals.ContainsKey ("apprater_not_now_never_show") || !int.TryParse (vals ["apprater_not_now_never_show"], out maxSkipsToDisable)) {
-				maxSkipsToDisable = 0;
-			}
-
-			raterWindowVariant = 0;
-			// TryParse sets the variant to 0 on failure, so the reset inside only restates that.
-			if (vals.ContainsKey("apprater_kind") && !int.TryParse(vals["apprater_kind"], out raterWindowVariant))
-			{
-				raterWindowVariant = 0;
-			}
+			ReviewUrl = vals ["apprater_link"];
+			
+			// Missing or unparsable skip limit and window variant fall back to 0.
+			maxSkipsToDisable = ParseIntOrZero (vals, "apprater_not_now_never_show");
+			raterWindowVariant = ParseIntOrZero (vals, "apprater_kind");
 
 			LoadAnalyticsValues (vals);
 		}
 		
-		static string GetReviewUrl (Dictionary<string, string> vals)
-		{
-			string reviewUrl = string.Empty;
-			
-			reviewUrl = vals ["apprater_link"];
-			
-			return reviewUrl;
+		/// <summary>
+		/// "true"/"false" become bool, integer text becomes int, anything else stays a string
+		/// that neither Condition type can cast.
+		/// </summary>
+		static IComparable ParseTargetValue (string raw)
+		{
+			if (raw == "true" || raw == "false") {
+				return raw == "true";
+			}
+			int parsed;
+			if (int.TryParse (raw, out parsed)) {
+				return parsed;
+			}
+			return raw;
+		}
+		
+		/// <summary>
+		/// Returns 0 when the key is missing or its value is not an integer.
+		/// </summary>
+		static int ParseIntOrZero (Dictionary<string, string> vals, string key)
+		{
+			string raw;
+			int parsed;
+			if (vals.TryGetValue (key, out raw) && int.TryParse (raw, out parsed)) {
+				return parsed;
+			}
+			return 0;
 		}
 		
 		static void LoadAnalyticsValues (Dictionary<string, string> vals)
 		{		
-			analyticsEventLater = vals.ContainsKey ("apprater_analytics_later") ? new AnalyticsEvent (vals ["apprater_analytics_later"]) : null;
-			analyticsEventLow = vals.ContainsKey ("apprater_analytics_1-3") ? new AnalyticsEvent (vals ["apprater_analytics_1-3"]) : null;
-			analyticsEventHigh = vals.ContainsKey ("apprater_analytics_4-5") ? new AnalyticsEvent (vals ["apprater_analytics_4-5"]) : null;
-			analyticsEventCameBackAfterHigh = vals.ContainsKey ("apprater_analytics_back-4-5") ? new AnalyticsEvent (vals ["apprater_analytics_back-4-5"]) : null;
+			analyticsEventLater = ReadAnalyticsEvent (vals, "apprater_analytics_later");
+			analyticsEventLow = ReadAnalyticsEvent (vals, "apprater_analytics_1-3");
+			analyticsEventHigh = ReadAnalyticsEvent (vals, "apprater_analytics_4-5");
+			analyticsEventCameBackAfterHigh = ReadAnalyticsEvent (vals, "apprater_analytics_back-4-5");
+		}
+		
+		static AnalyticsEvent ReadAnalyticsEvent (Dictionary<string, string> vals, string key)
+		{
+			string joined;
+			return vals.TryGetValue (key, out joined) ? new AnalyticsEvent (joined) : null;
 		}
 		
 		public static bool ShowAppRater (string trigger)
